The block puzzle tests only ever check drops that land. When a blueprint is dropped where it cannot fit, nothing confirms that the grid is left alone, that the blueprint is still in its slot with the same shape, or that it can still be used. One theory even makes such a drop and only says in a comment that it "goes back". Both boards need real checks for a refused drop: off the edge of the square grid, onto occupied square cells, and onto occupied hexagon cells. A refused blueprint must also still be placeable afterwards.

Place installs a blueprint of a chosen shape into a slot with InitOneBluePrint and drags it from the slot's point at x = 180 + 360 × slot, y = 384 to the screen point of a cell. Then it returns. It never looks at what happened. Every test that calls it inspects the outcome later, and all of them assume the drop landed. The theory DragPlacesBluePrintAndFullLineClearsAndScores does include a refused drop. Its Baibian data drops slot 1 with shape 11 on (0,0), where the first five-long shape already sits. The only trace of that intent is the comment "no fit, it goes back". The test would pass the same way if the game placed nothing, if it destroyed the blueprint, or if it left the blueprint stranded over the grid. The later drop of slot 1 on (5,0) re-inits the blueprint through Place, so it hides any of those faults.

The missing piece is an expectation on Place: this drop must be refused. The natural home is Place itself, because it already knows the slot, the shape and the grid it drags onto. I add a trailing optional parameter, fits, defaulting to true. Existing positional calls such as Place(board, 0, 8, 0, 0) keep their meaning. Before the drag, Place counts the grid cubes. If fits is false, after the drag it asserts three things. The count is unchanged. The slot's blueprint, found as "BluePrint" plus the slot cast to BluePrintLocation, still carries the same shapeId. That blueprint's x position matches the slot's waiting point. For that last check I follow the gift test, which compares against GameObject.Find("BluePrintMod1") with precision 3. The mod objects are probably numbered by slot index, so BluePrintMod0, 1 and 2 stand for LEFT, MIDDLE and RIGHT.

I deliberately add no check for the fits-true case inside Place. A fitting drop may clear lines, so the cube count can fall rather than rise. It may also be the third drop of a round, in which case new blueprints are dealt and the slot is not empty. The Liubian data relies on exactly that. A generic "landed" check would be wrong in half the current callers, so the positive outcome stays with each test, as it does now.

The theory's drop arrays move from four numbers per drop to five. The fifth is 1 if the drop fits and 0 if it must be refused. The Baibian data marks its second drop 0 and the others 1. The Liubian data marks all three 1. The loop steps by 5 and passes drops[i + 4] == 1. The i == 0 check that counts the first shape's cubes is untouched. Under the present lines the Baibian second drop asserts nothing. Under the new lines it asserts that the grid still holds 5 cubes and that BluePrintMIDDLE still has shape 11 at its slot.

Then I add a theory just for refusal, BluePrintThatFitsNowhereGoesBackToItsSlot. Every drop except the last must fit and the last must be refused. Afterwards the refused blueprint is dragged straight to a retry cell without calling Place, because Place would re-init the slot and test a fresh blueprint instead of the returned one. The retry must add shapeCells[shape].Length / 2 cubes and leave the slot's blueprint gone, as the tool test expects of BluePrintLEFT after a placement.

I need cases where the outcome follows from facts the file already relies on. The undo test establishes that shape 11 from (0,0) covers (0,0)-(4,0), so its first cube is the leftmost. Shape 11 dropped on (6,0) would need columns 6 to 10, and the square grid has columns 0-9. Cell(6,0) is (675, 747), well inside the board on screen. So the refusal is about the shape's extent, not about missing the board. The second case places shape 11 on (0,0) and then drops it from the middle slot on (2,0), overlapping (2,0)-(4,0). The retry in both square cases goes to (0,9). Row 9 is empty, and five cubes there fill no line, so the count rises by exactly 5 with no clear to muddy it.

The hexagon case places shape 18 on (0,4) and drops it again from the right slot on the same cell, which is certainly occupied. The Liubian data implies that shape 18 from (0,4) plus single 15s on (0,7) and (0,8) make up column 0, rows 4-8. So shape 18 probably covers (0,4)-(0,6). The retry goes to (1,4), whose cells in column 1 from row 4 are free. A three-cube run there fills neither a row of nine nor any diagonal. Only two slots are used before the retry and the retry is the second placement, so no new round is dealt to refill the slot before I check it is empty.

For the first square case, the drag of slot 0 goes from (180, 384) to (675, 747). The new lines then demand that GridCubes stays 0 and that BluePrintLEFT still reports 11. The drag from (180, 384) to Cell(0,9), which is (135, 1557), must then give 5 cubes and no BluePrintLEFT. Today nothing at all would notice if the first drag placed a clipped shape.

Edge cases: the cube count is taken after InitOneBluePrint, so a blueprint object that is not named "Cube_" never skews it. The position comparison uses x only, as the gift test does, because the slot's y may differ between the mod marker and the blueprint's anchor. The Place summary gets a sentence about the new parameter, and the theory gains a comment on the fifth number, so neither comment becomes false. No existing assertion is loosened. Every current call either keeps its behaviour or gains checks.

@@ -42,14 +42,23 @@
 
     /// <summary>
     /// Puts a blueprint of the shape in the place and drags it so its first cube lands on (c, r).
+    /// With fits false the drop must be refused: the grid keeps its cubes and the blueprint goes
+    /// back to its slot with the same shape.
     /// </summary>
-    static void Place(CubeClearBoardScp board, int slot, int shapeId, int c, int r, bool hexagon = false)
+    static void Place(CubeClearBoardScp board, int slot, int shapeId, int c, int r, bool hexagon = false, bool fits = true)
     {
         // The slot number is cast to BluePrintLocation and the cubes are RED. A slot's blueprint
         // waits at x = 180 + 360 × slot, so slot 1 starts its drag at (540, 384).
         board.InitOneBluePrint(shapeId, CubeClearPieceScp.PieceColor.RED, (BluePrintScp.BluePrintLocation)slot, BluePrintScp.STATUS.NORMAL);
+        int cubes = GridCubes(board);
         Vector2 to = Cell(c, r, hexagon);
         EnginePlayer.Drag(180 + 360 * slot, 384, to.x, to.y);
+        if (fits) return;
+        // A refused drop places nothing, and the blueprint waits again over its slot's mod.
+        Assert.Equal(cubes, GridCubes(board));
+        string location = ((BluePrintScp.BluePrintLocation)slot).ToString();
+        Assert.Equal(shapeId, BluePrintShape(board, location));
+        Assert.Equal(GameObject.Find("BluePrintMod" + slot).transform.position.x, board.transform.Find("BluePrint" + location).position.x, 3);
     }
 
     static int GridCubes(CubeClearBoardScp board)
@@ -80,22 +89,49 @@
     }
 
     [Theory]
+    // Each drop is slot, shape, column, row, then 1 if it fits or 0 if it must be refused.
     // A row of two 5-long shapes; the second first dropped on the first (no fit, it goes back).
-    [InlineData("BaibianButton", GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN, false, new[] { 0, 11, 0, 0, 1, 11, 0, 0, 1, 11, 5, 0 }, 20)]
+    [InlineData("BaibianButton", GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN, false, new[] { 0, 11, 0, 0, 1, 1, 11, 0, 0, 0, 1, 11, 5, 0, 1 }, 20)]
     // A diagonal of the hexagon (column 0, rows 4-8); the third placement also brings a new round.
-    [InlineData("LiubianButton", GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN, true, new[] { 0, 18, 0, 4, 1, 15, 0, 7, 2, 15, 0, 8 }, 100)]
+    [InlineData("LiubianButton", GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN, true, new[] { 0, 18, 0, 4, 1, 1, 15, 0, 7, 1, 2, 15, 0, 8, 1 }, 100)]
     public void DragPlacesBluePrintAndFullLineClearsAndScores(string modeButton, GameStarterScp.GAMEMODE mode, bool hexagon, int[] drops, int score)
     {
         CubeClearBoardScp board = StartGame(modeButton);
-        for (int i = 0; i < drops.Length; i += 4)
-        {
-            Place(board, drops[i], drops[i + 1], drops[i + 2], drops[i + 3], hexagon);
+        for (int i = 0; i < drops.Length; i += 5)
+        {
+            Place(board, drops[i], drops[i + 1], drops[i + 2], drops[i + 3], hexagon, drops[i + 4] == 1);
             if (i == 0) Assert.Equal(BluePrintScp.shapeCells[drops[1]].Length / 2, GridCubes(board));
         }
         // Every placed cube has been cleared. The score text's first argument counts the lines
         // cleared, 1 here.
         Assert.Equal(0, GridCubes(board));
         Assert.Equal(string.Format(LanguageBase.GetValue(mode, LanguageBase.LanguageType.CH, "Canvas_ScoreInfoText"), 1, score), Text("Canvas/ScoreInfoText"));
+    }
+
+    [Theory]
+    // Shape 11 from (6,0) would need columns 6-10; the grid has only columns 0-9.
+    [InlineData("BaibianButton", false, new[] { 0, 11, 6, 0 }, 0, 9)]
+    // Shape 11 on (0,0), then the same shape from the middle slot on (2,0) overlaps it.
+    [InlineData("BaibianButton", false, new[] { 0, 11, 0, 0, 1, 11, 2, 0 }, 0, 9)]
+    // Shape 18 on hexagon (0,4), then the same shape from the right slot on the same cell.
+    [InlineData("LiubianButton", true, new[] { 0, 18, 0, 4, 2, 18, 0, 4 }, 1, 4)]
+    public void BluePrintThatFitsNowhereGoesBackToItsSlot(string modeButton, bool hexagon, int[] drops, int retryC, int retryR)
+    {
+        CubeClearBoardScp board = StartGame(modeButton);
+        // Each drop is slot, shape, column, row. Every drop before the last fits; the last is
+        // refused.
+        for (int i = 0; i < drops.Length; i += 4)
+        {
+            Place(board, drops[i], drops[i + 1], drops[i + 2], drops[i + 3], hexagon, i + 4 < drops.Length);
+        }
+        // The refused blueprint is still usable: dragged from its slot onto free cells, without a
+        // new InitOneBluePrint, it places its cubes and leaves the slot empty. No line fills.
+        int last = drops.Length - 4;
+        int cubes = GridCubes(board);
+        Vector2 to = Cell(retryC, retryR, hexagon);
+        EnginePlayer.Drag(180 + 360 * drops[last], 384, to.x, to.y);
+        Assert.Equal(cubes + BluePrintScp.shapeCells[drops[last + 1]].Length / 2, GridCubes(board));
+        Assert.Null(board.transform.Find("BluePrint" + (BluePrintScp.BluePrintLocation)drops[last]));
     }
 
     [Fact]
